When we encode data with PackBits, a pair of equal bytes sitting between differing bytes always ends the current literal block, and another block has to start after it. The pair saves nothing as a run, and the extra block costs a count byte, so images with many short pairs come out larger than they need to be, sometimes larger than the input. Encoding such data should give shorter output. The output must remain ordinary PackBits that decodes to the same bytes, and no input may encode longer than it does today.

The encoder works in two steps for each block. It counts how many bytes from s are equal, up to 128, and anything with run >= 2 goes out as a run. Otherwise it collects a literal block, and the literal scan stops as soon as two neighbouring bytes are equal. So a pair is treated exactly like a run of fifty: it closes the literal block, takes a block of its own, and whatever follows has to open a new literal block.

The cost is easy to count. A run takes two bytes, a count and the value, so a pair costs two bytes whether it is a run or sits inside a literal. What is lost is the count byte of the literal block behind it. For the input 01 02 02 03 the present lines give 00 01, FF 02, 00 03, which is six bytes for four. Keeping the pair in the literal gives 03 01 02 02 03, which is five. With 01 02 02 repeated 42 times, 126 bytes of input become 168 today. With the pairs kept inside, the first 124 bytes go out as one literal block and the last pair as a run, 127 bytes in all.

The obvious small fix is to make the literal scan stop only at three equal bytes. I don't want that, because then blocks fill to 128 wherever they happen to fill, and the later cuts fall in different places from today. On long data, with pairs separated by literal stretches of exactly 128 bytes, that drift can in the end need one more count byte than the present encoding. Callers pass in their own output buffer, and how they size it still has to be checked, so I want a guarantee that nothing grows, not merely a gain on typical data.

So I keep the present division into blocks as the starting point and only join whole pieces. After the first literal stretch I step over any pairs that follow directly, then measure the literal stretch behind them. If there is one and everything fits in 128 bytes, it all becomes one block, and I try again from its end. Each join leaves the data bytes as they are, turns each pair's two run bytes into two literal bytes, and drops one count byte. If the join does not fit, the blocks stay as they would be today. Every step therefore either saves a byte or changes nothing.

Some cases need care. Several pairs in a row, as in 01 02 02 03 03 04, must be stepped over together; looking at one pair at a time would find no literal right behind the first and give up, leaving eight bytes where seven will do. A pair at the very end, or one followed by a run of three or more, gains nothing and stays a run. A pair at the start of a block also stays a run, which costs the same as joining it to the literals after it. If 126 literals are followed by a pair and one more byte, the total is 129, so no join happens.

Both scans are now needed at positions other than the start of a block, so they move into two small private helpers, with the limit of 128 named once. The run helper has to be safe when asked about the end of the data: it returns 1 there without reading. The literal helper returns 0 at the end or at the start of a run, which is just what the joining loop needs to stop.

The signature and return value keep their meaning, but the encoded bytes and length do change for data with such pairs, and any comparison against stored encoded bytes would notice. Tests should pin the four-byte example to its exact five bytes, cover consecutive pairs, a trailing pair and the 128 and 129 byte totals, and decode random data from a small alphabet back to its input.

@@ -5,6 +5,9 @@
     /// <summary>PackBits run-length coding (TIFF compression 32773).</summary>
     public static class TiffPackBits
     {
+        // most bytes that one run or one literal block can stand for
+        private const int MaxBlock = 128;
+
         /// <summary>
         /// Decodes src into dst. A count below zero means up to the end of the array. Decoding
         /// stops when either side is used up.
@@ -34,14 +37,17 @@
             }
         }
 
-        /// <summary>Encodes count bytes of src into dst at dstOffset; returns the encoded length.</summary>
+        /// <summary>
+        /// Encodes count bytes of src into dst at dstOffset; returns the encoded length. Pairs of
+        /// equal bytes between literals stay in the literal block when it all fits in one block,
+        /// as cutting them out would cost another count byte.
+        /// </summary>
         public static int Encode(byte[] src, int offset, int count, byte[] dst, int dstOffset)
         {
             int s = offset, end = offset + count, d = dstOffset;
             while (s < end)
             {
-                int run = 1;
-                while (s + run < end && run < 128 && src[s + run] == src[s]) run++;
+                int run = RunLength(src, s, end);
                 if (run >= 2)
                 {
                     dst[d++] = (byte)(1 - run);
@@ -49,9 +55,16 @@
                     s += run;
                     continue;
                 }
-                // literal block up to the next run of two or more, at most 128 bytes
-                int lit = 1;
-                while (s + lit < end && lit < 128 && !(s + lit + 1 < end && src[s + lit] == src[s + lit + 1])) lit++;
+                // literal block; takes in pairs and the literals behind them while the whole fits
+                int lit = LiteralLength(src, s, end);
+                while (true)
+                {
+                    int next = lit;
+                    while (next < MaxBlock && RunLength(src, s + next, end) == 2) next += 2;
+                    int more = LiteralLength(src, s + next, end);
+                    if (next == lit || more == 0 || next + more > MaxBlock) break;
+                    lit = next + more;
+                }
                 dst[d++] = (byte)(lit - 1);
                 Buffer.BlockCopy(src, s, dst, d, lit);
                 d += lit;
@@ -59,5 +72,21 @@
             }
             return d - dstOffset;
         }
+
+        // number of equal bytes from s on, at most MaxBlock; 1 at the end of the data
+        private static int RunLength(byte[] src, int s, int end)
+        {
+            int run = 1;
+            while (s + run < end && run < MaxBlock && src[s + run] == src[s]) run++;
+            return run;
+        }
+
+        // number of bytes from s up to the next run of two or more, at most MaxBlock
+        private static int LiteralLength(byte[] src, int s, int end)
+        {
+            int lit = 0;
+            while (s + lit < end && lit < MaxBlock && !(s + lit + 1 < end && src[s + lit] == src[s + lit + 1])) lit++;
+            return lit;
+        }
     }
 }
